In Vertical mode the info window puts every visible item into one stack, however many there are. Once the rows together are taller than the chart area, the panel cannot fit inside it and some rows are lost to the user. Horizontal mode already wraps when it runs out of room; Vertical should do the same and continue in further label/value columns beside the first. Callers should also be able to cap how many rows a column holds, with no cap by default. Panels that fit today must look exactly as they do now.

The class summary promises a panel that is kept inside the clip, and says that Horizontal wraps at the clip's right edge. Vertical has no counterpart. Its branch in Draw sets height to visible.Count * this.Height and gives item i the offset i * this.Height, and neither expression looks at the clip. So the height grows with the number of visible items, and a panel taller than the clip cannot be inside it wherever it is placed. That is the cause: it is a layout problem, not a positioning one.

This matters in practice because the rows are the content. DomSurfaceChart switches this renderer to Vertical for its detailed view and turns on items whose ids end in an index, so its row count probably varies with what the chart has to show. On a short chart panel that is the case where the last rows are the ones most likely to go missing.

I considered shrinking the row height or dropping the rows that do not fit. Shrinking makes text overlap, because the font does not shrink with it, and dropping hides data silently. Starting another column keeps every item, its order and its row height, and it mirrors what Horizontal does with rows. The cells list already carries an x and a y per item, so a second column is only a different x; the tuple needs no new field.

For the number of rows in a column I use the clip's full height divided by the row height, not the space left below location. The summary says the panel is kept inside the clip, so a stack that fits the clip but begins low is meant to be shifted, not split. Measuring from location would break such a panel into columns although it fits as one. The optional cap, MaxRowsPerColumn, can only lower that number. Zero or a negative value means no cap, and zero is the default, so existing callers need not set anything.

Widths are worked out per column, from the labels and values in that column. One common width would be simpler, but a single long value would then widen every column, and width is what wrapping spends. Within a column the labels and values still line up. The gap between a value and the next column's label is the right padding plus the left padding, which is 10 pixels with equal paddings of 5, so I see no need for a separate spacing setting.

Take a clip 100 pixels high, rows of 20 and eight visible items, with paddings of 5 and a widest label and value of 40 and 30. Today the panel is 85 wide and 160 high, and the rows from offset 100 on cannot all be shown. With the new layout a column holds five rows, so the panel is 100 high and the sixth item sits at y 0 in a second column. If the first five items have those widest texts, its label starts at x 90. If the last three need only 25 and 20, the second column adds 60 and the panel is 145 wide. With three items the result is 85 by 60 under both layouts, since one column gives the same sums as before.

Some edges need care. A clip lower than one row would give zero rows and a loop that never advances, so the count is at least one. A row height of zero is accepted today, so the division uses at least 1 and does not throw. Very many items in a small clip can still make the columns together wider than the clip; I accept that, and the summary should say the panel stays inside only as far as it fits.

A test should draw into a bitmap and check Bounds, which probably reports the size computed here. Eight items in the 100 pixel clip must give a height of 100, three items a height of 60, and three items with a cap of two a height of 40. A clip of height 10 should return normally with a height of 20.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A small panel of labelled values drawn over a chart. Horizontal lays the items out in a
     /// row ("Label value", wrapping to the next row at the clip's right edge); Vertical stacks
-    /// them, labels in one column and values in the next. The panel is kept inside the clip.
+    /// them, labels in one column and values in the next, and goes on in a further pair of columns
+    /// when the rows reach the clip's height or <see cref="MaxRowsPerColumn"/>. The panel is kept
+    /// inside the clip as far as it fits.
     /// </summary>
     public class SimpleInfoWindowRenderer
     {
@@ -40,6 +42,12 @@
         /// </summary>
         public int Height { get; set; } = 20;
 
+        /// <summary>
+        /// The most rows a column holds in Vertical mode before the next one is started. Zero or
+        /// less sets no limit of its own: a column then takes as many rows as fit the clip.
+        /// </summary>
+        public int MaxRowsPerColumn { get; set; }
+
         public Font Font { get; set; } = SystemFonts.DefaultFont;
 
         /// <summary>
@@ -70,6 +78,18 @@
 
         public void Update(string id, string value) => this.SetItemValue(id, value);
 
+        /// <summary>
+        /// The number of rows in a full column of Vertical mode, at least one.
+        /// </summary>
+        private int GetRowsPerColumn(Rectangle clip)
+        {
+            // The whole clip counts, not just the part below the location: the panel can be moved up.
+            int rows = clip.Height / Math.Max(1, this.Height);
+            if (this.MaxRowsPerColumn > 0)
+                rows = Math.Min(rows, this.MaxRowsPerColumn);
+            return Math.Max(1, rows);
+        }
+
         public void Draw(Graphics gr, Point location, Rectangle clip)
         {
             var visible = this.items.Where(i => i.Visible).ToList();
@@ -81,12 +101,19 @@
             int width, height;
             if (this.Mode == SimpleInfoWindowRendererMode.Vertical)
             {
-                int labelWidth = (int)Math.Ceiling(labelSizes.Max(s => s.Width));
-                int valueWidth = (int)Math.Ceiling(valueSizes.Max(s => s.Width));
-                width = this.ItemLeftPadding + labelWidth + this.ItemRightPadding + valueWidth + this.ItemRightPadding;
-                height = visible.Count * this.Height;
-                for (int i = 0; i < visible.Count; i++)
-                    cells.Add((visible[i], this.ItemLeftPadding, i * this.Height, labelWidth + this.ItemRightPadding));
+                int rowsPerColumn = this.GetRowsPerColumn(clip);
+                width = 0;
+                height = Math.Min(visible.Count, rowsPerColumn) * this.Height;
+                for (int first = 0; first < visible.Count; first += rowsPerColumn)
+                {
+                    // Each column is only as wide as its own labels and values need.
+                    int count = Math.Min(rowsPerColumn, visible.Count - first);
+                    int labelWidth = (int)Math.Ceiling(labelSizes.GetRange(first, count).Max(s => s.Width));
+                    int valueWidth = (int)Math.Ceiling(valueSizes.GetRange(first, count).Max(s => s.Width));
+                    for (int i = 0; i < count; i++)
+                        cells.Add((visible[first + i], width + this.ItemLeftPadding, i * this.Height, labelWidth + this.ItemRightPadding));
+                    width += this.ItemLeftPadding + labelWidth + this.ItemRightPadding + valueWidth + this.ItemRightPadding;
+                }
             }
             else
             {
